In the equipment library, the color and location buttons of the look property grid never redraw the preview. The user is then asked whether to store the look in the project without having seen it, and with no project open the drawing simply stays out of date. A picked location is also only placed in the grid's editor and not committed before the look is saved. Both buttons should show the new look in the preview straight away, project or not, and then make the same save offer, with a picked location included in what is drawn and stored.

Both button handlers follow the same path once their dialog is accepted. The color handler refreshes the property grid and the location handler writes `dialog.selectedLocation` into the grid's `EditingValue`. Each then checks for an open project, reads a gating setting, shows a Yes/No question and stores `info.ToString()`. Nowhere on that path does either handler call `UpdatePreview`, so the handlers themselves leave the drawing as it was.

That matters because the question is about the look as a whole. The user is asked to make it the project's setting while the preview may still show the previous color or the previous descriptor positions. If no project is open, the handler returns at the first check, and there is not even a prompt to hint that something happened. The preview should be the first thing to react, and the save offer should come after it.

Stencil selection already does the right thing. After setting `BlockReferecePath` it checks `_suppressPreview` and redraws the document of `equipmentLibraryPreviewScrollableControl`. Other parts of the form redraw with that same call, so it is the established way to refresh this preview, and I have no reason to invent another.

I considered hanging the redraw on the display info's change notification. That looks tidy, but the color dialog probably alters the existing color object in place, in which case no property of the display info is assigned and no notification is raised. The location value has its own problem, described next. An explicit redraw at the end of each button's work does not depend on any of that.

The location handler has a second gap. `EditingValue` is the value held by the grid's active editor, and a DevExpress grid normally moves it into the bound object only when the editor is posted or closed. The handler reads the display info afterwards without posting the editor, so its text may well still describe the old location. Redrawing at that moment would draw the old location too. Calling `PostEditor()` on the property grid right after the assignment commits the value before anything reads it. The grid control supplies that method, so it needs no new reference.

If the grid already happens to write the value through on assignment, posting again puts the same value into the same cell, which is harmless. Some handler for changed cells may also redraw the preview when the editor is posted. The worst result then is two redraws of the same look, which I accept in exchange for not relying on it.

The tail of the two handlers is the same sequence apart from four names: the gating setting, the question, the caption and the look setting. If I only inserted a redraw into both, I would have one more step to keep aligned by hand. So I move the whole sequence into `FinishLookEdit`, which redraws first and then makes the offer. Each handler passes its own four names exactly as it uses them today. The corresponding entries of the two handlers have different numbers, and I do not assume they yield the same text, so I leave them separate.

The question and caption are passed untranslated and go through `xlate.TR` inside the shared method, just before the message box. That way translation still happens only when the prompt is really shown. The setting names are looked up a little earlier than before, which should make no difference, since they are plain lookups by number.

The redraw itself goes into `RedrawLookPreview`, which checks `HasBeenShownAndPreviewUpdated` and `_suppressPreview` and then calls `UpdatePreview`. The stencil handler uses it as well, in place of its own suppression check and call. For the button handlers these checks keep the form's existing rule: while the preview is held back or not yet ready, they do not force a drawing. For the stencil handler the outcome is what its lines give today: values change, and the preview is redrawn only when it is not suppressed.

Take a color accepted with no project open, so `CurrentProjectLocation` is null. Under the present lines the property grid is refreshed, the null check returns, and the preview is not touched. Under the new lines the property grid is refreshed, the preview is redrawn with the new color, and only then does the null check return. No prompt appears and nothing is stored in either case.

Now take a location accepted with a project open and the gating setting at "True". Today the editor value changes, the prompt appears over an old drawing, and Yes stores whatever text the display info gives at that point. With the new lines the location is posted, the preview is redrawn with it, the prompt appears, and Yes stores text taken from the display info after the post. With the gating setting at "abc", `bool.TryParse` leaves `showDialog` false, so both versions skip the prompt and the save, but the new one has still redrawn the drawing.

Answering No still leaves the project setting alone. The look stays in the property grid, as it does now, and the preview agrees with it. I do not turn No into an undo: the question is only about storing the look for the project, and taking back the user's edit would be a different feature. The stored text is still produced by `info.ToString()` at the moment of saving, so its format does not change. Redrawing before a modal message box also works on screen, because the box runs its own message loop and a pending repaint of the preview can still be processed behind it.

I pass the display info into `FinishLookEdit` rather than having it fetched there. The color handler already holds the object it edited, and the location handler fetches it after the post. This keeps the redraw from influencing which object gets stored, should anything it does rebind the grid. The header comment describes the buttons as opening a dialog and then possibly storing the look, so it has to mention the redraw as well.

A test should pin the order and the conditions. Accepting either dialog should redraw once through this path with no project, with gating "True" and with gating "abc", and it should not redraw while `_suppressPreview` is set. The prompt should appear only with a project and "True", after the redraw, and only Yes should store anything. For the location button, the display info should already hold the picked location when the redraw starts, and the stored text should reflect it. The posting step is the one I most want checked against a live property grid, since my reading of `EditingValue` rests on how the control usually behaves.

@@ -3,9 +3,9 @@
  * with the current selection. The two grids share one binding source and are rebound together. The
  * display settings edited in the property grid live in a DisplayPropertyInfo object, which the
  * stencil handler fills from the current stencil and whose creation mode is mirrored into the
- * rdFileType radio group. Two property-grid button handlers open a color or location dialog and
- * then may store that object's text as a project setting, after a gating setting and a Yes/No
- * prompt allow it.
+ * rdFileType radio group. Two property-grid button handlers open a color or location dialog,
+ * redraw the preview with the edited look and then may store that object's text as a project
+ * setting, after a gating setting and a Yes/No prompt allow it.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +43,17 @@
             RefreshPorts();
         }
 
+        /// <summary>
+        /// redraw the preview with the current look, unless it is not ready yet or held back
+        /// </summary>
+        private void RedrawLookPreview()
+        {
+            if (!this.HasBeenShownAndPreviewUpdated || this._suppressPreview)
+                return;
+
+            UpdatePreview(equipmentLibraryPreviewScrollableControl.ActiveDocument);
+        }
+
         private void fileBindingSource_CurrentItemChanged(object sender, EventArgs e)
         {
             // Until the form has been shown and its preview updated, stencil changes are ignored,
@@ -65,11 +76,8 @@
             //reload the property grid
             info.BlockReferecePath = display.BlockName;
 
-            if (this._suppressPreview)
-                return;
-
             //set the drawing preview
-            UpdatePreview(equipmentLibraryPreviewScrollableControl.ActiveDocument);
+            RedrawLookPreview();
         }
 
         private void displayPropertyInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -109,6 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// show an edited look in the preview, then offer to store it as a project setting
+        /// </summary>
+        private void FinishLookEdit(DisplayPropertyInfo info, string askSetting, string question, string caption, string lookSetting)
+        {
+            // The redraw comes first, with or without a project, so the user can see the look
+            // that the prompt asks about.
+            RedrawLookPreview();
+
+            // With no project open, nothing is saved and no prompt appears.
+            if (_application.CurrentProjectLocation == null)
+                return;
+
+            // The gating setting defaults to "True". TryParse sets showDialog to false for text it
+            // cannot parse, so "True" leads on to the prompt while "abc" returns here.
+            string modeAsString = ((string)SettingsUtilities.GetProjectSetting(SettingsPaths.Project, askSetting, bool.TrueString, _application));
+            bool showDialog = true;
+            bool.TryParse(modeAsString, out showDialog);
+            if (!showDialog)
+                return;
+
+            // Answering No keeps the project setting as it was; Yes stores the display info's text
+            // form.
+            if (MessageBox.Show(this, xlate.TR(question), xlate.TR(caption),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+
+            //set the setting
+            SettingsUtilities.SetProjectSetting(SettingsPaths.Project, lookSetting, info.ToString(), _application);
+        }
+
         private void ButtonGrid_PropertyGrid_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             //color selection button
@@ -126,29 +165,11 @@
 
             equipmentLibraryLookPropertyGrid.Refresh();
 
-            // With no project open, nothing is saved and no prompt appears.
-            if (_application.CurrentProjectLocation == null)
-                return;
-
-            // The gating setting defaults to "True". TryParse sets showDialog to false for text it
-            // cannot parse, so "True" leads on to the prompt while "abc" returns here.
-            string modeAsString = ((string)SettingsUtilities.GetProjectSetting(SettingsPaths.Project, StringProtection.StringTable.Get(573020), bool.TrueString, _application));
-            bool showDialog = true;
-            bool.TryParse(modeAsString, out showDialog);
-            if (!showDialog)
-                return;
-
-            // Answering No keeps the project setting as it was; Yes stores the display info's text
-            // form.
-            if (MessageBox.Show(this,
-                    xlate.TR(StringProtection.StringTable.Get(573106)),
-                    xlate.TR(StringProtection.StringTable.Get(573236)),
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-
-            //set the setting
-            SettingsUtilities.SetProjectSetting(SettingsPaths.Project, StringProtection.StringTable.Get(573282),
-                info.ToString(), _application);
+            FinishLookEdit(info,
+                StringProtection.StringTable.Get(573020),
+                StringProtection.StringTable.Get(573106),
+                StringProtection.StringTable.Get(573236),
+                StringProtection.StringTable.Get(573282));
         }
 
         private void ButtonGrid_Locations_Click(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -171,30 +192,16 @@
                 .ChildRows[StringProtection.StringTable.Get(573438)]
                 .Grid.EditingValue = dialog.selectedLocation;
 
-            if (_application.CurrentProjectLocation == null)
-                return;
-
-            // The same gating as for the color button: an unparsable value skips the prompt and
-            // the save.
-            string modeAsString = ((string)SettingsUtilities.GetProjectSetting(SettingsPaths.Project, StringProtection.StringTable.Get(573486), bool.TrueString, _application));
-            bool showDialog = true;
-            bool.TryParse(modeAsString, out showDialog);
-            if (!showDialog)
-                return;
-
-            if (MessageBox.Show(this,
-                    xlate.TR(StringProtection.StringTable.Get(573572)),
-                    xlate.TR(StringProtection.StringTable.Get(573702)),
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-
-            // The display info is read only after the grid edit, so its text form is what gets
-            // saved.
+            // The editor is posted so the display info holds the new location before it is drawn
+            // and saved.
+            equipmentLibraryLookPropertyGrid.PostEditor();
+
             DisplayPropertyInfo info = (DisplayPropertyInfo)equipmentLibraryLookPropertyGrid.SelectedObject;
-
-            //set the setting
-            SettingsUtilities.SetProjectSetting(SettingsPaths.Project, StringProtection.StringTable.Get(573748),
-                info.ToString(), _application);
+            FinishLookEdit(info,
+                StringProtection.StringTable.Get(573486),
+                StringProtection.StringTable.Get(573572),
+                StringProtection.StringTable.Get(573702),
+                StringProtection.StringTable.Get(573748));
         }
     }
 }
